The vertex clustering in RunMatching accepts two index grids, but the second is effectively ignored. Vertices named only by otherRows never take part, and when vertices merge only the first grid is rewritten, so two grids that shared a vertex can end up disagreeing about it. Clustering should cover the vertices of both grids, leave both naming the representatives, and report -2 for bad indices in either. The four-argument UnionInto should likewise gather indices from both its grids. Passing the same grid twice, or using the single-grid forms, must give the results it gives today.

RunMatching takes rows and otherRows, and its signature promises that both matter. In practice otherRows barely does. The list of vertices to cluster is built by UnionInto(unique, rows, otherRows), and with three arguments the last one lands in the ignoreVertices position. The three-argument form reads its one source grid and nothing else, so unique holds only the indices found in rows.

Passing the grids to the four-argument UnionInto does not help as it stands. It has a curTri parameter, but its width, its start cursor and its end cursor all come from src, and curTri is never read. So there are two causes stacked on each other: the call picks the wrong form, and the right form drops its second grid. Both need mending, or the fix goes nowhere.

The later steps have the same gap. In mode 0 a positive total leads to Remap(rows, labels) and nothing for otherRows. In the other modes the pair search and the remap sit inside a loop that runs m from rows.GetBaseOffset() to otherRows.GetEndOffset(), yet m is never used in the body. Every turn scans rows again, or remaps rows again. The loop mixes an offset from one grid with an offset from another, so the second grid decides only how often the first one is processed.

Take a case in mode 1 with tolerance 0.1. Let rows hold the single row {0, 1, 2} and otherRows the single row {3, 4, 5}, with vertices 2 and 3 at the same position and everything else far apart. Today unique is [0, 1, 2], so vertex 3 is never a clustering candidate, the call returns 0 and both grids stay as they were. With both grids read, unique is [0, 1, 2, 3, 4, 5]. Scanning rows finds vertex 3 next to vertex 2 at squared distance 0, which is under the limit of 0.01, so 3 joins 2, the result is 1 and otherRows becomes {2, 4, 5}.

The second case is worse, because it breaks something that was right before the call. Let rows hold {0, 1, 2} and {3, 4, 5}, with 2 and 3 coincident again, and let otherRows hold {3, 6, 7}. Today 3 merges into 2 and rows becomes {0, 1, 2} and {2, 4, 5}, but otherRows still says {3, 6, 7}. The two grids shared vertex 3 beforehand and share nothing afterwards. Under the new behaviour otherRows becomes {2, 6, 7} and the connection survives.

I want one definition of which grids are in play, used by every step. A small private helper returns an array with both grids, or with just one when the two arguments are the same object. RunMatching holds that array and uses it for the pair scan and for both remaps, and UnionInto walks the same kind of array. The existing counter m then gets an honest meaning, as the position in that array, and the rest of the scan keeps its shape.

The simplest alternative is to run the whole clustering once for rows and once for otherRows. I reject it because it can never merge a vertex of one grid with a vertex of the other, which is the main reason to pass two. Another option is to copy both grids into one larger grid and split it afterwards, but that needs equal widths and extra copying. Reading each grid with its own width avoids both problems, so a grid of triangles and a grid of four-wide rows can be clustered together.

The same-object check matters because the single-grid forms feed the same grid in twice. Without it every pair would be collected twice and every grid remapped twice. A second remap through fully resolved labels should do no harm, but it is wasted work and a poor thing to rely on. The check compares references, so two separate grid objects with equal contents are still both rewritten, which is what a caller holding both would expect.

For a single grid, the values and order of unique do not change, so the insertion order derived from it should not either. What changes is that the grid is scanned once per pass instead of once per step of m. The repeated scans only append the same pairs again behind the first set, and the merge step probably ignores a pair whose ends are already joined, so the outcome should match. The program's own clustering calls pass one grid with mode 0, and the path solver uses the three-argument UnionInto, so those callers keep their results.

The same-row rule needs some care. A candidate is skipped if it appears in the row being scanned, and that search must now look in the grid the row came from, because rowStart and rowEnd are offsets into that grid. Searching rows with offsets taken from otherRows would test unrelated entries. The test stays local to the current row, as it is now. The comment there claims that vertices of one row never merge, which is stronger than a one-row test can guarantee, so I word it to say what is actually tested.

Callers that do pass two different grids will notice several things. otherRows is now modified in place, the returned count includes merges that involve its vertices, and an out-of-range index in it makes the call return -2, since the combined list is what gets checked. Direct users of the four-argument UnionInto receive the second grid's new indices after those of the first. Any vertex compaction that follows such a call should be checked separately for how it treats a second grid, because that is a different operation.

A test should pin both examples above in modes 1 and 2, checking the return value, labels and both grids. For mode 0 I would assert only that the two grids agree on the representative, since the choice is made in PathSearch. I would also cover grids of different widths, an invalid index only in otherRows, padding in the second grid, and a single grid passed as both arguments compared with the single-grid form. A direct UnionInto check with {7, 2, 7} and {2, 5, 7} should give [7, 2, 5], where today it gives [7, 2].

@@ -309,11 +309,11 @@
     }
 
     /// <summary>
-    /// Clusters vertices that lie within tolerance of each other and rewrites rows to use one
-    /// representative per cluster. labels ends as a map from every vertex number to its
-    /// representative. Mode 0 delegates to the list form, mode 1 does one merge pass, and mode 2
-    /// repeats passes until nothing more merges. Returns the number of merges, or -2 when the
-    /// indices fail CheckIndices.
+    /// Clusters the vertices named by either grid that lie within tolerance of each other and
+    /// rewrites both grids to use one representative per cluster. labels ends as a map from every
+    /// vertex number to its representative. Mode 0 delegates to the list form, mode 1 does one
+    /// merge pass, and mode 2 repeats passes until nothing more merges. Returns the number of
+    /// merges, or -2 when the indices of either grid fail CheckIndices.
     /// </summary>
     public static int RunMatching(Geometry2 geometry, PixelGrid rows, PixelGrid otherRows, UIntVector labels, double tolerance, uint mode, double[] point) {
         uint first, second;
@@ -341,7 +341,9 @@
         labels.Clear();
         labels.Resize(count);
         ArrayFiller.FillSequential(labels, 0, count);
-        UnionInto(unique, rows, otherRows);
+        // rows and otherRows may be the same grid; grids then holds it only once.
+        PixelGrid[] grids = DistinctGrids(rows, otherRows);
+        UnionInto(unique, rows, otherRows, unique);
 
         if (unique.IsEmpty())
             return 0;
@@ -352,8 +354,10 @@
         if (mode == 0) {
             // Rows are remapped only when at least one merge happened.
             total = (uint)RunMatching(geometry, unique, unique, labels, tolerance, point);
-            if (total > 0)
-                MeshElementUtils.Remap(rows, labels);
+            if (total > 0) {
+                for (m = 0; m < grids.Length; m++)
+                    MeshElementUtils.Remap(grids[m], labels);
+            }
         } else {
             // Distances are compared squared to avoid square roots: tolerance 0.1 keeps pairs with
             // squared distance up to 0.01.
@@ -387,12 +391,14 @@
             do {
                 pairs.Clear();
 
-                for (m = rows.GetBaseOffset(); m != otherRows.GetEndOffset(); m++) {
-                    for (t = 0; t < rows.GetHeight(); t++) {
-                        rowStart = rows.RowOffset(t);
-                        rowEnd = rowStart + rows.GetWidth();
-                        for (w = 0; w < rows.GetWidth(); w++) {
-                            first = rows.ElementIndex(w, t);
+                // Each grid is scanned once per pass, with its own height and width.
+                for (m = 0; m < grids.Length; m++) {
+                    PixelGrid grid = grids[m];
+                    for (t = 0; t < grid.GetHeight(); t++) {
+                        rowStart = grid.RowOffset(t);
+                        rowEnd = rowStart + grid.GetWidth();
+                        for (w = 0; w < grid.GetWidth(); w++) {
+                            first = grid.ElementIndex(w, t);
                             if (first != uint.MaxValue) {
                                 VectorKernels.CopyStrided(geometry.ToOffset(first), (IDoubleVector)geometry, 0, position, dim);
                                 neighbours.Clear();
@@ -401,9 +407,9 @@
                                 MeshHelpers.ApplyRangeLimits(index, position, tolerance, first, neighbours);
                                 for (x = 0; x < neighbours.GetLength(); x++) {
                                     second = neighbours.GetValueAt(x);
-                                    // Candidates that appear in the same row as first are skipped,
-                                    // so vertices of one row never merge with each other.
-                                    if (ArrayFiller.Find(rows, (int)rowStart, (int)rowEnd, second) == rowEnd) {
+                                    // Candidates that appear in the row being scanned are skipped.
+                                    // Other rows, and the other grid, are not looked at here.
+                                    if (ArrayFiller.Find(grid, (int)rowStart, (int)rowEnd, second) == rowEnd) {
                                         distance = VectorKernels.DistSquaredAll(position, geometry.GetCursorAt(second));
                                         if (distance <= squaredTolerance)
                                             pairs.Add(new Tuple<double, uint, uint>(distance, first, second));
@@ -461,8 +467,8 @@
 
                 // Rows are rewritten through the compressed labels so each entry names its
                 // cluster's representative.
-                for (m = rows.GetBaseOffset(); m != otherRows.GetEndOffset(); m++)
-                    MeshElementUtils.Remap(rows, labels);
+                for (m = 0; m < grids.Length; m++)
+                    MeshElementUtils.Remap(grids[m], labels);
 
                 // total counts merges across all passes, not clusters.
                 total += merged;
@@ -513,8 +519,9 @@
     }
 
     /// <summary>
-    /// Walks the grid with a cursor and reads width values at each cursor position. Each new value
-    /// is appended once in the order met, uint.MaxValue is skipped, and 0 is returned.
+    /// Walks src and then curTri with a cursor and reads width values at each cursor position,
+    /// using each grid's own width. Each new value is appended once in the order met,
+    /// uint.MaxValue is skipped, and 0 is returned.
     /// </summary>
     public static int UnionInto(UIntVector dest, PixelGrid src, PixelGrid curTri, UIntVector ignoreVertices) {
         uint n;
@@ -522,16 +529,31 @@
         PixelGrid.PixelCursor curPair;
 
         hashMap.Add(uint.MaxValue);
-        uint floatCurTotal = src.GetWidth();
-
-        for (curPair = src.CreateCursor(); curPair.IsBefore(src.CreateEndCursor()); curPair.MoveNext()) {
-            for (n = 0; n < floatCurTotal; n++) {
-                if (hashMap.Add(curPair.ReadRelative(n)))
-                    dest.Append(curPair.ReadRelative(n));
+
+        // Both walks share the set, so a value found in src is not appended again for curTri.
+        foreach (PixelGrid grid in DistinctGrids(src, curTri)) {
+            uint floatCurTotal = grid.GetWidth();
+
+            for (curPair = grid.CreateCursor(); curPair.IsBefore(grid.CreateEndCursor()); curPair.MoveNext()) {
+                for (n = 0; n < floatCurTotal; n++) {
+                    if (hashMap.Add(curPair.ReadRelative(n)))
+                        dest.Append(curPair.ReadRelative(n));
+                }
             }
         }
         return 0;
     } // UnionInto
+
+    /// <summary>
+    /// Returns both grids in order, or a single entry when the two arguments are the same object,
+    /// so that no grid is read or rewritten twice.
+    /// </summary>
+    private static PixelGrid[] DistinctGrids(PixelGrid first, PixelGrid second) {
+        if (ReferenceEquals(first, second))
+            return new PixelGrid[] { first };
+
+        return new PixelGrid[] { first, second };
+    }
 
     /// <summary>
     /// Removes vertices at or after start that no row references, shifting the kept ones down in
